A PDF renderer accepts only the formatter given to its constructor, so a document made of several reports, such as an invoice followed by a statement, has to be produced as separate files. Let callers add further formatters with AddFormater and get one PDF with the reports in the order given. An added report may come with its own page settings; otherwise it uses the renderer's page size. When there are several reports, readers need a top-level bookmark named after each one, with its totals beneath. Single-report documents must keep their present pages, properties and bookmarks.

The class holds exactly one IPrintableFormater in a private field that the constructor fills, and everything in the stream overload of Render reads that field: title, subject, language, BeginRender, the page loop and EndRender. The PdfDocument is a local of the same method and is saved at the end of it. A caller therefore has no way to put a second report into the same document, short of merging finished files afterwards with something else.

The need is easy to see in the program. The customer order code builds one renderer per format and renders each to its own file, and other places build a renderer, set PageType or the page dimensions, and call Render. Those callers pass one formatter and must get what they get now, so the constructor signature, the public fields and the Render overloads all have to stay as they are.

I consider a second constructor taking an array or a sequence. It would work, but it leaves no natural place for a page size per report, and it forces the caller to know all the reports up front. A method that appends a report suits the existing habit of constructing first, configuring next and rendering last. So I go for AddFormater, with the constructor simply adding the first report through it.

The single field becomes a list of small private records, each holding a formatter and an optional page size. The first entry is always the constructor's formatter, so the list is never empty when Render reads it. Title, subject and language have only one slot each in a PDF, and taking them from the first entry gives a single-report document the same values as today.

Page size is the point where a plain list of formatters falls short. PageType, PageWidth and PageHeight belong to the renderer, and AutoDetectPageSize overwrites them from a PageSettings. If an A4 report is followed by one on another paper, the last detection wins for both. An overload of AddFormater that takes a PageSettings solves this by keeping the detected size with that report alone.

The detection already exists inside AutoDetectPageSize, but it writes straight into the renderer's fields. I do not want a second copy of the tolerance logic, so I turn the body into a private static method that returns the matched size and hands back width and height through out parameters. AutoDetectPageSize then passes its own fields to it. For A4 paper, 827 by 1169 hundredths of an inch, the truncated result is 595 by 841 points, which matches A4 in both forms; the old lines store that in PageType, and the new ones return it for AutoDetectPageSize to store in the same place.

Reports without their own size must read the renderer's fields when Render runs, not when they are added. Callers set PageType after construction, for instance to A4 or to Undefined with explicit dimensions, and copying the value at construction would freeze the A4 default and ignore them. That is why the record carries a flag rather than an eager copy, and the choice is made at the start of each report's drawing.

For the drawing itself I split the method in two. Render creates the document, fills its properties, goes through the reports and saves. A private RenderPart takes the document and one report and contains the present try block, loop and finally block. This keeps the handler attached only while its own report is drawn, and it makes the finally block detach the right formatter without any extra bookkeeping.

The order of saving matters. Today Save stands right after EndRender, inside the try, so nothing reaches the stream if drawing throws. With several reports Save has to wait until the last EndRender, or a failure in the second report would leave a finished-looking document containing only the first. Putting it after the loop in Render keeps that guarantee. One small shift is that the total-line handler is now detached before Save instead of after it, which should not matter, since saving draws no formatter page.

Bookmarks need the most thought. Slot 0 of _LastOutlinesByLevel is the grand total, created when it is null, and the array is sized from the formatter's LevelsDesc count. Reusing one array across reports would hang the second report's lines under the first one's total, and the size might be wrong as well. Resetting the array at the start of RenderPart gives every report its own slots, and _CurrentRenderingPage is cleared between reports by the same finally block.

With two reports, two root entries that both read "Total général" would tell the reader nothing. So when there is more than one report I add a bold bookmark with the report's name on its first page and hang the grand total under it. Formatters that are not PrintableFormater have no total bookmark, but they still get the named entry, so every report can be reached from the outline. With a single report the name stays null and the total goes to the document root as before.

Take formatters named "Facture" and "Relevé", both PrintableFormater. Under the present lines they need two renderers and two documents, each with "Total général" at the root. Under the new lines one renderer with the second added gives one document titled "Facture", whose root holds "Facture" and then "Relevé", each with its own "Total général" beneath. Rendering "Facture" alone still gives the lone "Total général" at the root.

Orientation already comes from the formatter's "landscape" option on every page, so asking the current report's formatter is enough for portrait and landscape reports to mix. The order of setting size, orientation and then explicit dimensions has to stay, because the comment there explains that the page is turned when its orientation is set. The progress object is still checked before each page, so a cancel takes effect in any report, not just between them.

A test should pin down the single-report case first: same page count, size, title and root bookmark. Then two reports should give the sum of their pages in order, two named root bookmarks pointing at the right first pages, and totals nested under each. A third case should add a report with page settings that differ from the renderer's PageType and check that only its pages change size. A last one should make the second formatter throw and check that the stream stays empty and that neither formatter keeps a handler.

@@ -1,15 +1,17 @@
 /*
- * Renders a printable formatter into a PDFsharp document one page at a time and saves it to a
- * stream or a file, optionally with a progress object checked before each page. Every Render
- * overload ends in the stream overload that takes progress. Page size comes from PageType, A4 by
- * default, which AutoDetectPageSize can replace, falling back to PageWidth and PageHeight when it
- * is Undefined, so that method must run before Render to take effect. When the formatter is a
+ * Renders one or several printable formatters, one after the other, into a single PDFsharp
+ * document and saves it to a stream or a file, optionally with a progress object checked before
+ * each page. Every Render overload ends in the stream overload that takes progress. Page size
+ * comes from PageType, A4 by default, which AutoDetectPageSize can replace, falling back to
+ * PageWidth and PageHeight when it is Undefined, so that method must run before Render to take
+ * effect; a formatter added with page settings keeps its own size. When a formatter is a
  * PrintableFormater, its RenderNewTotalLine event builds nested bookmarks, sharing
  * _CurrentRenderingPage and _LastOutlinesByLevel with the render loop.
  */
 namespace VReport.Renderer
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.IO;
@@ -21,14 +23,48 @@
     public class PDF : IRenderer
     {
         /// <summary>
-        /// Supplied once at construction and used for every render; the document title, subject and
-        /// language also come from it.
-        /// </summary>
-        private IPrintableFormater _Formater;
+        /// One report of the document. With OwnSize set, its pages take the size kept here;
+        /// otherwise they take the PageType, PageWidth and PageHeight of the renderer.
+        /// </summary>
+        private class ReportPart
+        {
+            public IPrintableFormater Formater;
+            public bool OwnSize;
+            public PdfSharp.PageSize PageType;
+            public XUnit PageWidth;
+            public XUnit PageHeight;
+        }
+
+        /// <summary>
+        /// Drawn in this order at every render, starting with the formatter given at construction;
+        /// the document title, subject and language come from that first one.
+        /// </summary>
+        private readonly List<ReportPart> _Parts = new List<ReportPart>();
 
         public PDF(IPrintableFormater Formater)
         {
-            _Formater = Formater;
+            this.AddFormater(Formater);
+        }
+
+        /// <summary>
+        /// Ajoute un état à la suite des précédents, au format de page général
+        /// </summary>
+        /// <param name="Formater">Etat à ajouter au document</param>
+        public void AddFormater(IPrintableFormater Formater)
+        {
+            _Parts.Add(new ReportPart() { Formater = Formater });
+        }
+
+        /// <summary>
+        /// Ajoute un état à la suite des précédents, avec son propre format de page
+        /// </summary>
+        /// <param name="Formater">Etat à ajouter au document</param>
+        /// <param name="Settings">Réglages donnant le format de page de cet état</param>
+        public void AddFormater(IPrintableFormater Formater, PageSettings Settings)
+        {
+            ReportPart Part = new ReportPart() { Formater = Formater, OwnSize = true };
+            Part.PageType = DetectPageSize(Settings, out Part.PageWidth, out Part.PageHeight);
+            _Parts.Add(Part);
         }
 
         /// <summary>
@@ -86,11 +122,19 @@
 
         public void AutoDetectPageSize(PageSettings Settings)
         {
+            this.PageType = DetectPageSize(Settings, out this.PageWidth, out this.PageHeight);
+        }
+
+        /// <summary>
+        /// Returns the matching PDFsharp size, or Undefined; Width and Height are filled either way.
+        /// </summary>
+        private static PdfSharp.PageSize DetectPageSize(PageSettings Settings, out XUnit Width, out XUnit Height)
+        {
             // PaperSize is in hundredths of an inch; converting to points and truncating turns A4
             // (827 x 1169) into 595 x 841.
             Size TheSize = new Size((int)XUnit.FromInch(Settings.PaperSize.Width / 100.0).Point, (int)XUnit.FromInch(Settings.PaperSize.Height / 100.0).Point);
-            this.PageWidth = XUnit.FromPoint(TheSize.Width);
-            this.PageHeight = XUnit.FromPoint(TheSize.Height);
+            Width = XUnit.FromPoint(TheSize.Width);
+            Height = XUnit.FromPoint(TheSize.Height);
             // A paper size matches a PDFsharp size when both dimensions lie within 5 points, so
             // 595 x 841 matches A4 at 595 x 842; the first match in enum order wins.
             int Tolerance = 5;
@@ -107,20 +151,20 @@
                         if (TheSize.Width >= TheXSize.Width - Tolerance && TheSize.Width <= TheXSize.Width + Tolerance &&
                             TheSize.Height >= TheXSize.Height - Tolerance && TheSize.Height <= TheXSize.Height + Tolerance)
                         {
-                            this.PageType = Size;
-                            return;
+                            return Size;
                         }
                     }
                 }
                 catch
                 { }
             }
-            // With no match, Render uses PageWidth and PageHeight instead of a named size.
-            this.PageType = PdfSharp.PageSize.Undefined;
-        }
-
-        /// <summary>
-        /// Public and A4 by default, so a Render without AutoDetectPageSize produces A4 pages.
+            // With no match, rendering uses the width and height instead of a named size.
+            return PdfSharp.PageSize.Undefined;
+        }
+
+        /// <summary>
+        /// Public and A4 by default, so a Render without AutoDetectPageSize produces A4 pages,
+        /// except for the formatters added with their own page settings.
         /// </summary>
         public PdfSharp.PageSize PageType = PdfSharp.PageSize.A4;
 
@@ -130,15 +174,35 @@
             TheDoc.Info.Author = TemplateObjet.API.FormatString.StylePrenom( userParams.Username); 
             TheDoc.Info.CreationDate = DateTime.Now;
             TheDoc.Info.Creator = LoadResources.LoadPack.ProductName + " " + LoadResources.LoadPack.ProductRelease;
-            TheDoc.Info.Title = _Formater.GetName(null);
-            TheDoc.Info.Subject = _Formater.GetSubName(null);
-            TheDoc.Language = _Formater.GetRenderCulture().EnglishName;
+            IPrintableFormater FirstFormater = _Parts[0].Formater;
+            TheDoc.Info.Title = FirstFormater.GetName(null);
+            TheDoc.Info.Subject = FirstFormater.GetSubName(null);
+            TheDoc.Language = FirstFormater.GetRenderCulture().EnglishName;
             TheDoc.Options.CompressContentStreams = true;
+            foreach (ReportPart Part in _Parts)
+                this.RenderPart(SaveTraitment, TheDoc, Part);
+            // The document is saved only after the last EndRender, so if anything throws earlier
+            // nothing is written to the stream.
+            TheDoc.Save(WriteStream);
+        }
+
+        /// <summary>
+        /// Draws one report on new pages at the end of the document, with its own bookmarks.
+        /// </summary>
+        private void RenderPart(TemplateObjet.ProgressTraitment SaveTraitment, PdfDocument TheDoc, ReportPart Part)
+        {
+            // The renderer's size is read here, so it can still be set after a formatter is added.
+            PdfSharp.PageSize ThePageType = Part.OwnSize ? Part.PageType : this.PageType;
+            XUnit ThePageWidth = Part.OwnSize ? Part.PageWidth : this.PageWidth;
+            XUnit ThePageHeight = Part.OwnSize ? Part.PageHeight : this.PageHeight;
+            // Only a document of several reports gets a bookmark named after each of them.
+            string ReportName = _Parts.Count > 1 ? Part.Formater.GetName(null) : null;
+            PdfOutline ReportOutline = null;
             PdfPage TheCurrentPage;
-            // Reset on each call so bookmarks from an earlier render are not reused; one slot per
+            // Reset for each report so bookmarks from an earlier one are not reused; one slot per
             // level description plus slot 0.
             this._LastOutlinesByLevel = null;
-            PrintableFormater Formater = _Formater as PrintableFormater;
+            PrintableFormater Formater = Part.Formater as PrintableFormater;
             if (Formater != null)
                 this._LastOutlinesByLevel = new PdfOutline[Formater.BaseReport.LevelsDesc.Count + 1];
             try
@@ -148,42 +212,52 @@
                 // this renderer.
                 if (this._LastOutlinesByLevel != null)
                     Formater.RenderNewTotalLine += new PrintableFormater.RenderNewTotalLineEventHandler(_Formater_RenderNewTotalLine);
-                _Formater.BeginRender();
+                Part.Formater.BeginRender();
                 while (true)
                 {
                     if (SaveTraitment != null) SaveTraitment.CancelCheck();
                     TheCurrentPage = TheDoc.AddPage();
                     this._CurrentRenderingPage = TheCurrentPage;
-                    if (this.PageType != PdfSharp.PageSize.Undefined)
-                        TheCurrentPage.Size = this.PageType;
-                    // Any positive "landscape" report option makes every page landscape.
-                    if (_Formater.GetReportOption("landscape") > 0)
+                    if (ThePageType != PdfSharp.PageSize.Undefined)
+                        TheCurrentPage.Size = ThePageType;
+                    // Any positive "landscape" report option makes every page of it landscape.
+                    if (Part.Formater.GetReportOption("landscape") > 0)
                         TheCurrentPage.Orientation = PdfSharp.PageOrientation.Landscape;
                     else
                         TheCurrentPage.Orientation = PdfSharp.PageOrientation.Portrait;
                     // PDFsharp 6 turns the page when the orientation is set: a page of its own size
                     // takes that size afterwards, as it is given.
-                    if (this.PageType == PdfSharp.PageSize.Undefined)
-                    {
-                        TheCurrentPage.Width = PageWidth;
-                        TheCurrentPage.Height = PageHeight;
-                    }
-                    // The grand total bookmark is created once, on the first page, and is the
-                    // parent of level 1 bookmarks.
+                    if (ThePageType == PdfSharp.PageSize.Undefined)
+                    {
+                        TheCurrentPage.Width = ThePageWidth;
+                        TheCurrentPage.Height = ThePageHeight;
+                    }
+                    // The bookmark of the report is created once too, before its grand total.
+                    if (ReportName != null && ReportOutline == null)
+                    {
+                        ReportOutline = new PdfOutline(ReportName, TheCurrentPage);
+                        ReportOutline.Style = PdfOutlineStyle.Bold;
+                        TheDoc.Outlines.Add(ReportOutline);
+                    }
+                    // The grand total bookmark is created once, on the first page of the report,
+                    // and is the parent of level 1 bookmarks.
                     if (this._LastOutlinesByLevel != null && this._LastOutlinesByLevel[0] == null)
                     {
                         this._LastOutlinesByLevel[0] = new PdfOutline(LoadResources.LoadPack.Translate("Total général"), TheCurrentPage);
                         this._LastOutlinesByLevel[0].Style = PdfOutlineStyle.BoldItalic;
-                        TheDoc.Outlines.Add(this._LastOutlinesByLevel[0]);
+                        if (ReportOutline != null)
+                            ReportOutline.Outlines.Add(this._LastOutlinesByLevel[0]);
+                        else
+                            TheDoc.Outlines.Add(this._LastOutlinesByLevel[0]);
                     }
                     XGraphics TheGraphics = XGraphics.FromPdfPage(TheCurrentPage, XGraphicsUnit.Point);
                     TheGraphics.SmoothingMode = XSmoothingMode.HighQuality;
                     //on trace notre page
-                    _Formater.RenderOn(TheGraphics);
+                    Part.Formater.RenderOn(TheGraphics);
                     // RenderOn hands the page's graphics to the formatter and RenderPage draws
                     // onto it, returning true after the last page; the graphics object is disposed
                     // before the next page is added.
-                    var IsEnd = _Formater.RenderPage(false);
+                    var IsEnd = Part.Formater.RenderPage(false);
                     TheGraphics.Dispose();
                     if (IsEnd)
                     {
@@ -191,16 +265,12 @@
                         break;
                     }
                 }
-                // The document is saved only after EndRender, so if anything throws earlier
-                // nothing is written to the stream.
-                _Formater.EndRender();
-                TheDoc.Save(WriteStream);
+                Part.Formater.EndRender();
             }
             finally
             {
                 if (this._LastOutlinesByLevel != null)
                     Formater.RenderNewTotalLine -= new PrintableFormater.RenderNewTotalLineEventHandler(_Formater_RenderNewTotalLine);
-                TheDoc = null;
                 this._CurrentRenderingPage = null;
             }
         }
